The only way to open a project in the main window is File > Open and its file dialog. Users who have a .gmproj file in front of them in Explorer cannot just drag it onto the window. Dropping a single project file onto the main window should open it. It must follow the same rules as Open: refuse while voting runs, ask about unsaved changes first, and log a failed load while keeping the current project. Other dragged data, such as several files, non-project files or text, should be left alone. Text fields in the window must keep handling their own drops.

The window's code-behind has no drag-and-drop handling at all, and nothing in it turns drops on. The constructor only calls InitializeComponent. The one path to a different project file is Open_Click. It returns early when ViewModel.Run is true or ConfirmUnsaved returns false, shows an OpenFileDialog filtered by ProjectFilter, and then calls ViewModel.Load inside a try/catch. The catch logs through LogManager.Logger.LogException with Strings.Message_Err_ConfigFileLoad. Dragging a file from Explorer onto the window therefore does nothing useful, unless something in the markup handles it. That is probably not the case, since the commands all live here.

What I want is a second entry point that ends in exactly the same load logic, so Open and a drop cannot drift apart. The cleanest way is to move the try/catch around ViewModel.Load out of Open_Click into a small LoadProject(fileName) method. Open_Click then calls it with dialog.FileName, and the drop path calls it with the dropped name. The existing comment says a failed load leaves the current project open, because the view model replaces its model only after a successful load. That comment moves with the call and stays true.

The drop has to be recognised first. I write a static helper, GetDroppedProject, that takes the IDataObject. It returns null unless the data carries DataFormats.FileDrop, the payload is a string array of exactly one entry, and that entry's extension is the project extension. A multi-file drop is refused rather than taking the first file. Opening one project replaces the current one, so silently picking one of several files would be surprising. The extension check uses Path.GetExtension with an ordinal case-insensitive compare, so "B.GMPROJ" is accepted like "a.gmproj". Path needs a new using System.IO.

Today the ".gmproj" text lives only inside ProjectFilter as "|*.gmproj". I pull it into a ProjectExtension constant and build the filter as Strings.Filter_GMProj + "|*" + ProjectExtension. That produces the identical string, so the Open and Save dialogs behave exactly as before, and the drop check cannot disagree with the dialogs about what a project file is.

I hook the preview events, PreviewDragOver and PreviewDrop, rather than the bubbling DragOver and Drop. A TextBox under the pointer typically marks drag events handled itself, which would hide a file drop from a window-level bubbling handler. The preview handlers run on the window first. Because they return at once when GetDroppedProject yields null, and only then set Handled, dragged text and any other non-project data still reach the controls as before. AllowDrop is set to true in the constructor alongside the two subscriptions. I keep this in code rather than the markup so the feature sits in one place with its handlers.

In PreviewDragOver I set Effects to None while ViewModel.Run is true and to Copy otherwise, and mark the event handled. The pointer then shows a refusal cursor during voting, matching how New_Click, Open_Click and ProjectSettings_Click all bail out when Run is set.

The drop handler itself should not show the unsaved-changes MessageBox synchronously. A drop from Explorer is an OLE operation, and the source waits until the target's Drop returns. A modal question inside the handler would leave Explorer stuck until the user answers. So PreviewDrop only validates the data, marks the event handled, and queues OpenDroppedProject through Dispatcher.BeginInvoke with an Action. That method calls Activate so the question appears over a foreground window. It then re-checks ViewModel.Run and ConfirmUnsaved, because voting may have started between the drag-over and the deferred call, and finally calls LoadProject. The guard is written the same way as in Open_Click, so Cancel on the question, or a failed save through SaveProject, leaves everything as it was.

As an example, take dropping the single file "C:\vote\a.gmproj" on an unmodified project while voting is stopped. Today nothing happens. With the new lines, GetDroppedProject returns that path and PreviewDragOver offers Copy. PreviewDrop queues the open, ConfirmUnsaved returns true at once because Modified is false, and ViewModel.Load("C:\vote\a.gmproj") runs. If the same drop happens on a modified project, the YesNoCancel question appears first. Yes saves, possibly via the Save As dialog when there is no file name yet. No discards and loads. Cancel stops.

As a second example, take dropping two .gmproj files, or one "notes.txt". GetDroppedProject returns null for both, so neither preview handler touches the event. Whatever the controls under the pointer did before still happens, which for a plain window area means the drop is not accepted.

The file's header comment lists which actions pass through ConfirmUnsaved and which are refused while voting runs. Once drops exist that list is incomplete, so I extend it to mention dropped project files and how they follow the same rules. Nothing else changes for callers. App still builds the window with new MainWindow { DataContext = new MainViewModel(settings) }. The parameterless constructor is unchanged in signature. ViewModel is only touched from the deferred open and from the drag-over effect, by which point DataContext is already set.

A test should pin down several things: a single project file is accepted regardless of extension case; a multi-file drop and a non-project file leave the event unhandled; the drag-over effect is None while Run is true; a Cancel answer to the unsaved question does not call Load; and a load that throws is logged while the current model stays in place. Open through the dialog must still behave identically now that it routes through LoadProject.

One edge remains. A dropped path could point to a file that has been deleted in the meantime. That simply lands in the existing catch, is logged with Message_Err_ConfigFileLoad, and the current project stays open, the same as a broken file picked in the Open dialog.

@@ -1,11 +1,13 @@
 /*
- * Handles the main window's menu commands and its closing, with a MainViewModel as DataContext
- * doing the work. New, Open and closing first pass through ConfirmUnsaved, which can save via
- * SaveProject, and New, Open and project settings are refused while voting runs. Both settings
- * dialogs edit a clone, so the live settings or model change only when the dialog returns true.
+ * Handles the main window's menu commands, project files dropped onto it and its closing, with a
+ * MainViewModel as DataContext doing the work. New, Open, a dropped project and closing first pass
+ * through ConfirmUnsaved, which can save via SaveProject, and New, Open, dropping and project
+ * settings are refused while voting runs. Both settings dialogs edit a clone, so the live settings
+ * or model change only when the dialog returns true.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Interop;
 using Microsoft.Win32;
@@ -21,6 +23,10 @@
         public MainWindow()
         {
             InitializeComponent();
+            // A project file dropped onto the window opens as if it were chosen in the Open dialog.
+            AllowDrop = true;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
         }
 
         /// <summary>
@@ -32,9 +38,11 @@
             get { return (MainViewModel)DataContext; }
         }
 
+        private const string ProjectExtension = ".gmproj";
+
         private static string ProjectFilter
         {
-            get { return Strings.Filter_GMProj + "|*.gmproj"; }
+            get { return Strings.Filter_GMProj + "|*" + ProjectExtension; }
         }
 
         /// <summary>
@@ -69,6 +77,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the project file carried by dragged data, or null unless it is exactly one file
+        /// with the project extension.
+        /// </summary>
+        private static string GetDroppedProject(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            string fileName = files[0];
+            if (!string.Equals(Path.GetExtension(fileName), ProjectExtension, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return fileName;
+        }
+
         private void New_Click(object sender, RoutedEventArgs e)
         {
             // The new project keeps the current voting type.
@@ -83,11 +108,16 @@
             OpenFileDialog dialog = new OpenFileDialog { Title = Strings.Title_OpenFile, Filter = ProjectFilter };
             if (dialog.ShowDialog(this) != true)
                 return;
+            LoadProject(dialog.FileName);
+        }
+
+        private void LoadProject(string fileName)
+        {
             try
             {
                 // A failed load is logged with an error message and the current project stays
                 // open, since the view model replaces its model only after a successful load.
-                ViewModel.Load(dialog.FileName);
+                ViewModel.Load(fileName);
             }
             catch (Exception ex)
             {
@@ -119,6 +149,37 @@
             }
             // Closing stops voting once the user has not cancelled over unsaved changes.
             ViewModel.Stop();
+        }
+
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Other dragged data is left to the controls under the pointer.
+            if (GetDroppedProject(e.Data) == null)
+                return;
+            // While voting runs a project cannot be opened, so the drop is refused.
+            e.Effects = ViewModel.Run ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedProject(e.Data);
+            if (fileName == null)
+                return;
+            e.Handled = true;
+            // Opening is deferred so that the unsaved-changes question does not hold up the drag
+            // source while it waits for the drop to finish.
+            Dispatcher.BeginInvoke(new Action(() => OpenDroppedProject(fileName)));
+        }
+
+        private void OpenDroppedProject(string fileName)
+        {
+            // Same rules as Open: refused while voting runs, and only after unsaved changes are
+            // dealt with.
+            Activate();
+            if (ViewModel.Run || !ConfirmUnsaved())
+                return;
+            LoadProject(fileName);
         }
 
         private void ProgramSettings_Click(object sender, RoutedEventArgs e)
